From a player's position values we can get a table of slot name to value, but not the question people actually ask: which positions can this player fill, best first? The table mixes real positions with slots valued 1 and promises no order, so each caller must filter and sort for itself and settle ties its own way.

Offer an ordered list of slot names at or above a minimum value the caller picks, with ties in slot order. A minimum outside the 1 to 20 scale should be rejected, and the scale's lower end should have a public name like its upper end. The existing table must stay the same.

The position code has a scale and a table, but nothing that connects them. `NaturalPosition` is declared as the highest position value, 20, and `PositionsBySlotName` turns the raw values into a dictionary keyed by slot name. Every named slot goes into that dictionary whatever its value, so a slot valued 1 sits there on equal terms with one valued 20. The table is good for looking up a known slot. It is a poor answer to which slots a player is strong in.

Ordering makes it worse. A `Dictionary<string, int>` gives no guarantee about enumeration order, so a caller who wants the strongest position first has to sort, and then has to choose what happens when two slots share a value. Two callers can easily choose differently and show the same player's positions in different orders. The slot order needed to break ties sensibly is known here, where the names are matched to the values, and it is lost once they are in the dictionary.

I want a method that takes the same list of values plus a minimum and returns the names, strongest first. I call it `SlotNamesAtLeast`. The minimum is a required argument, because the only threshold this code defines is 20, and a default of 20 would quietly hide slots valued 18 or 19. I would rather have the caller say what counts. Someone who wants only the natural positions can pass `NaturalPosition`.

One alternative is an extra parameter on `PositionsBySlotName` that drops the weak slots. It solves half the problem, because the result is still a dictionary with no promised order, and it puts a changed signature on a method that other code probably calls. Another is to build the new list from the finished table and sort that, but then ties depend on dictionary enumeration, which is the very thing I want to avoid. Reading the values directly in slot order keeps ties well defined.

Both methods then need the same mapping: GK from index 0, then each name in `PersonRecord.PositionSlots` from `FirstOutfieldPosition` onward, never touching the constant slot at index 1. I don't want that arithmetic written twice, so I move it into a private iterator, `NamedSlots`, and have the table fill itself from it. The note about how many names the array can take moves with the loop it describes. The table keeps its initial capacity, its ordinal comparer and its short-list check, and its assignments still happen in the same sequence with GK first, so its contents are the same as today.

Take a list of fifteen values where index 3 holds 14, indexes 6 and 9 hold 20, index 12 holds 12 and everything else holds 1. Today the only result on offer is the table, with GK at 1 and all the other low slots alongside the good ones. With a minimum of 14, the new method returns three names: those for index 6, index 9 and index 3, in that order. The two 20s keep slot order because `OrderByDescending` is a stable sort, and index 12 is left out because 12 is below 14. With a minimum of 20 only the first two remain.

A goalkeeper is the other case worth walking through: 20 at index 0 and 1 everywhere else. At a minimum of 20 the result is just GK. At a minimum of 1 every named slot comes back, GK leading and the rest in slot order, and the constant slot still doesn't appear even though its value of 1 would meet the minimum. That follows from the iterator skipping it, so the filter needs no special case.

For a short list I follow the table's rule: fewer than `PositionCount` values gives an empty result and no partial answer. A record that fails the position check probably reaches callers as an empty list, so such a player simply has no positions to show. A minimum off the scale is different. 21 could never match anything and would look like a player with no positions, while 0 would look like a filter that does nothing. Both are mistakes in the call, so I throw `ArgumentOutOfRangeException` with the accepted range in the message. Null values are refused in the same way the table refuses them.

The bounds check needs the bottom of the scale, which today is a bare 1 inside `LooksLikePositions`. I give it a public name, `LowestPosition`, next to `NaturalPosition`, and use it in both places so that the range accepted from a record and the range accepted as a minimum can't drift apart. The value is still 1, so the same bytes pass and fail as before. I also add `System.Linq` to the imports, since the filtering and sorting rest on it, and extend the class summary to mention the new list.

Tests should pin the order for mixed values, the slot order of ties, and that a value equal to the minimum is included. They should also cover GK at 20, the constant slot staying out at a minimum of 1, a fourteen-value list giving an empty result, and 0 and 21 both throwing. One more test should compare the whole table against expected values for a list where each slot is distinguishable, because that mapping now comes from shared code.

@@ -1,11 +1,12 @@
 using System.Buffers.Binary;
+using System.Linq;
 using System.Numerics;
 
 namespace FMDatabase.Save;
 
 /// <summary>
 /// Value-preserved player fields: body height, the packed character-trait
-/// bitfield and the position array.
+/// bitfield and the position array, plus the slots a player is strongest in.
 /// </summary>
 public static class LivePlayerFields
 {
@@ -24,6 +25,7 @@
     public const int PositionCount = 15; // GK + the shared 14-position (FM 'general') slot names
     public const int ConstantSlot = 1; // must hold 1
     public const int FirstOutfieldPosition = 2; // index of the first outfield slot
+    public const int LowestPosition = 1; // the lowest position value
     public const int NaturalPosition = 20; // the highest position value
 
     public const int MinHeightCm = 120;
@@ -70,12 +72,44 @@
         // A short list gives an empty table rather than a partial one.
         if (positions.Count < PositionCount)
             return new Dictionary<string, int>();
-        var table = new Dictionary<string, int>(PositionCount, StringComparer.Ordinal) { ["GK"] = positions[0] };
+        var table = new Dictionary<string, int>(PositionCount, StringComparer.Ordinal);
+        foreach (var (name, value) in NamedSlots(positions))
+            table[name] = value;
+        return table;
+    }
+
+    /// <summary>The names of the slots valued <paramref name="minimum"/> or higher,
+    /// strongest first; equal values keep slot order, so GK leads a tie. Pass
+    /// <see cref="NaturalPosition"/> to get the natural positions only. Empty when
+    /// no slot reaches the minimum or the list is short.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimum"/> is outside
+    /// <see cref="LowestPosition"/>..<see cref="NaturalPosition"/>.</exception>
+    public static string[] SlotNamesAtLeast(IReadOnlyList<int> positions, int minimum)
+    {
+        ArgumentNullException.ThrowIfNull(positions);
+        if (minimum is < LowestPosition or > NaturalPosition)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimum), minimum, $"Expected a position value in {LowestPosition}..{NaturalPosition}.");
+        // Same rule as the table: a short list names no slot at all.
+        if (positions.Count < PositionCount)
+            return [];
+        // OrderByDescending is a stable sort, which is what keeps ties in slot order.
+        return NamedSlots(positions)
+            .Where(slot => slot.Value >= minimum)
+            .OrderByDescending(slot => slot.Value)
+            .Select(slot => slot.Name)
+            .ToArray();
+    }
+
+    /// <summary>Each named slot with its value, GK first and then the outfield in slot
+    /// order. The caller has checked that the list is long enough.</summary>
+    private static IEnumerable<(string Name, int Value)> NamedSlots(IReadOnlyList<int> positions)
+    {
+        yield return ("GK", positions[0]);
         // PositionSlots may hold at most PositionCount - FirstOutfieldPosition names (13), or the
-        // index runs past the array; the constant slot 1 is never copied.
+        // index runs past the array; the constant slot 1 is never returned.
         for (int i = 0; i < PersonRecord.PositionSlots.Length; i++)
-            table[PersonRecord.PositionSlots[i]] = positions[FirstOutfieldPosition + i];
-        return table;
+            yield return (PersonRecord.PositionSlots[i], positions[FirstOutfieldPosition + i]);
     }
 
     /// <summary>True when the bytes decode as a real player's position array:
@@ -85,7 +119,7 @@
         if (record.Length < PositionsAt + PositionCount)
             return false;
         for (int i = 0; i < PositionCount; i++)
-            if (record[PositionsAt + i] is < 1 or > NaturalPosition)
+            if (record[PositionsAt + i] is < LowestPosition or > NaturalPosition)
                 return false;
         // Checked after the range loop, so slot 1 must be exactly 1 and every other slot in 1..20.
         return record[PositionsAt + ConstantSlot] == 1;
